The bird's tilt is supposed to ease toward its vertical speed, but its smoothing depends on how long the game has been running. After a few seconds the tilt snaps instead of easing, and the crash flip is only partial early on. Both should behave the same at any time.

In `OnUpdate` the rotation is blended with `Quaternion.Lerp(current, target, Time.time * 0.3f)`. `Time.time` is the number of seconds since the game started, not the frame step, so the blend factor keeps growing. At `Time.time` = 1 the factor is 0.3, which gives some easing. Once `Time.time` passes about 3.33 the factor goes above 1, `Lerp` clamps it, and every frame jumps straight to the target tilt. A tap that sets the vertical speed to 6 snaps the bird to 18 degrees within one frame instead of turning it gradually. After a menu or a restart the game is almost always past that point, so the easing is gone for nearly all real play.

The same expression is used in `OnCollisionEnter2D`, and there it is wrong in a second way. Collision enter fires once per contact, so the blend runs only once. A crash at `Time.time` = 1 turns the bird 30% of the way toward -180 degrees and leaves it there. A crash at `Time.time` = 10 flips it fully. The dead pose therefore depends on the clock.

For the per-frame tilt I blend by `Time.deltaTime` times a fixed rate. Each frame then moves the same fraction per second of play, whatever the clock reads. With a rate of 10 and a frame step of about 0.016, the factor is about 0.16 every frame, early or late. `Lerp` still clamps, so a long frame cannot overshoot. For the crash, switching to `deltaTime` would be worse, because a single call would barely turn the bird. I set the rotation directly to `Quaternion.Euler(0, 0, -180)` so a crash always turns the bird fully over. Spreading the flip over later frames would depend on whether the controller keeps calling `OnUpdate` after a collision, and it probably does not.

Nothing else changes: the tilt formula, the x reset, the particles and the collision flag stay the same. A test should check that the bird eases at a large `Time.time` and does not snap, and that the rotation right after a box collision is fully flipped, regardless of `Time.time`.

@@ -49,7 +49,11 @@
     {
         // The tilt is vertical speed times 3 degrees, e.g. the tap speed 6 gives 18 degrees.
         float tilt = body.velocity.y * 30 / 10;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, tilt), Time.time * 0.3f);
+        // Eases toward the tilt by a fixed fraction per second of play, so the feel does not
+        // depend on how long the game has been running. Lerp clamps, so a long frame cannot overshoot.
+        const float TILT_SPEED = 10f;
+        float blend = Time.deltaTime * TILT_SPEED;
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, tilt), blend);
         // Resets x each update, so any sideways push from physics is undone.
         if (transform.localPosition.x != Xpos)
         {
@@ -67,7 +71,9 @@
             }
             isCollision = true;
             animator.enabled = false;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, -180), Time.time * 0.3f);
+            // Collision enter fires once per contact, so there is no later frame to ease over;
+            // turn the bird fully over right away.
+            transform.rotation = Quaternion.Euler(0, 0, -180);
         }
     }
 
